While ScObjData.UseList is on, each code is read from the database only once, and the first object of each code is kept in ReadedData. Callers that list the used codes from ReadedData can see which codes occur, but not how often each one occurs. For a summary of a drawing's codes, each used code should also say how many objects were read with it during that pass.

Today, while UseList is true, ReadFromDatabase looks the code up in ReadedData. If an earlier object with the same code is there, its name, topology, symbol flag and validity are copied and the method returns. Otherwise the record is read and, at the end, this object is stored under its code. ReadedData therefore holds exactly one object per code, the first one read. As far as I know, the object collection switches UseList on, builds its objects, switches it off, and makes UsedCodes from ReadedData.Values. A caller iterating UsedCodes gets one entry per code and nothing more. The number of objects behind each code is lost, even though ReadFromDatabase passes the exact point where it is known: every cache hit is one more object with that code.

I want to keep the count on the object that already represents the code, the one stored in ReadedData. The list of used codes is built from those objects, so callers get the number without any new structure. A read-only UsageCount with a private setter fits the style of ScData. I considered a separate static dictionary of counts by code. It would need clearing in step with ReadedData in the UseList setter, and callers would need a second lookup. Counting on the stored instance avoids both, and clearing ReadedData automatically drops the old counts, because the next pass stores new instances.

The counting sits in ReadFromDatabase. On a cache hit, the known object's UsageCount goes up by one. This is allowed because the private setter is reachable within the class. When an object is stored in ReadedData, its own count becomes 1. An object read while UseList is off never touches the count and stays at 0. An object that only copied its data from ReadedData also stays at 0, because its use is counted on the stored one. The derived object class calls ReadFromDatabase itself, so its instances are counted the same way. Codes that are not found, or that are empty, are still stored today with IsValid false. They get counted like any other code, which matches what ReadedData already holds. I also extend the ReadedData comment to mention the count, so the comment stays true.

Example: with UseList on, three objects with code 100 in profile P1 are read, then one with code 200. Under the present lines, ReadedData holds two objects and nothing tells that the 100 was read three times and the 200 once. Under the new lines, the stored object for P1/100 has UsageCount 3 and the one for P1/200 has UsageCount 1, while the two later P1/100 objects report 0. Reading a P1/100 object with UseList off gives 0 and changes no stored count.

A test should switch UseList on, create several objects with the same code and one with another code, and check the counts on ReadedData's values. It should then switch UseList off and on again and check that a new pass starts counting from 1. Names, topologies, validity and ReadedData's contents must stay exactly as before.

@@ -25,9 +25,17 @@
         }
 
         /// <summary>
-        /// The data read while UseList was on, by code: the first object read of each code.
+        /// The data read while UseList was on, by code: the first object read of each code, whose
+        /// UsageCount tells how many objects were read with that code.
         /// </summary>
         public static Dictionary<ScCode, ScObjData> ReadedData { get; } = new Dictionary<ScCode, ScObjData>();
+
+        /// <summary>
+        /// For an object kept in ReadedData: the number of objects (itself included) read with its
+        /// code while UseList was on. 0 for objects read while UseList was off and for objects
+        /// whose data was taken from ReadedData.
+        /// </summary>
+        public int UsageCount { get; private set; }
 
         protected GeometryType _Topology;
         protected bool _IsOverlayObject;
@@ -95,6 +103,7 @@
             ScObjData known;
             if (UseList && ReadedData.TryGetValue(ScData, out known))
             {
+                known.UsageCount++;
                 _Name = known._Name;
                 _Topology = known._Topology;
                 _HasSymbol = known._HasSymbol;
@@ -109,7 +118,11 @@
                 _HasSymbol = _Topology == GeometryType.Point || (null != rec["MITSYMB"] && rec["MITSYMB"].ToString() == "1");
                 _IsValid = System.Enum.IsDefined(typeof(GeometryType), _Topology);
             }
-            if (UseList) ReadedData[ScData] = this;
+            if (UseList)
+            {
+                UsageCount = 1;
+                ReadedData[ScData] = this;
+            }
         }
     }
 }
